In alt-az mode the driver quietly swaps Position, TargetPosition and IsMoving over to the corrected alt-az values. A client has no way to ask which mode is active. Clients should be able to query this through the standard Action mechanism and find the query listed in SupportedActions.

Today Action answers five names itself: IsHomed, IsHoming, Home, Park and GetModel. Every other name is forwarded to myRotator.Action. SupportedActions returns a fresh ArrayList copied from myRotator.SupportedActions. Elsewhere the driver checks SharedResources.AltAzMode(InstanceID) to decide whether positions come from the alt-az cores or from the device. No member reports that decision to the client. A client that compares Position with MechanicalPosition, or that wonders why IsMoving stays true for a while after a move, cannot tell whether it is seeing corrected alt-az values or plain device values.

The cleanest way to expose this is a new Action name, IsAltAzMode. It returns SharedResources.AltAzMode(InstanceID).ToString(), which follows the "True"/"False" convention that IsHomed and IsHoming already use. A new public property is not an option, because IRotatorV3 is a fixed COM interface. The device's own Action cannot answer either, because the mode is kept per InstanceID in SharedResources and not on the device. The new case sits before the existing ones in the switch, and the comment that counts the locally answered names is updated to six.

An action that is not listed is hard to discover, so SupportedActions also has to change. It still builds a new list on every read, so callers can still modify the result freely. It now appends "IsAltAzMode" only when the device's list does not already contain it, which prevents a duplicate if the device ever starts reporting the name. The order of the device's own entries is unchanged.

Here is an example. A client calls Action("IsAltAzMode", "") while alt-az mode is on. Today the call is forwarded to myRotator.Action, which probably rejects the unknown name. With the new case it returns "True", and with the mode off it returns "False". Like the other local actions, it performs no connection check, because it only reads driver-side state. A test should check that the returned string matches the mode for both values. It should also check that SupportedActions contains the name exactly once, both when the device's list includes it and when it does not.

@@ -107,11 +107,14 @@
         {
             try
             {
-                // Five action names are answered here from device properties or commands; boolean
-                // results come back as "True" or "False", and Home and Park return an empty
-                // string. Any other name is passed to the device's own Action.
+                // Six action names are answered here from device properties, commands or the
+                // driver's alt-az state; boolean results come back as "True" or "False", and Home
+                // and Park return an empty string. Any other name is passed to the device's own
+                // Action.
                 switch (actionName)
                 {
+                    case "IsAltAzMode":
+                        return SharedResources.AltAzMode(InstanceID).ToString();
                     case "IsHomed":
                         return myRotator.IsHomed.ToString();
                     case "IsHoming":
@@ -296,9 +299,19 @@
 
         /// <summary>
         /// A new list is built on each read, so callers can change it without touching the device's
-        /// collection.
-        /// </summary>
-        public ArrayList SupportedActions { get { return new ArrayList(myRotator.SupportedActions); } }
+        /// collection. The driver's own IsAltAzMode action is appended when the device does not
+        /// already list it.
+        /// </summary>
+        public ArrayList SupportedActions
+        {
+            get
+            {
+                var actions = new ArrayList(myRotator.SupportedActions);
+                if (!actions.Contains("IsAltAzMode"))
+                    actions.Add("IsAltAzMode");
+                return actions;
+            }
+        }
 
         public bool CanReverse => myRotator.CanReverse;
 
